The three GaussianNoiseSignal constructors each carry their own copy of the code that picks a random seed and fills in the seed, the initial seed and the standard deviation. The rule that the current seed and the seed used by Reset start out equal is therefore repeated in four places, and a later change could easily miss one. Please reduce this to a single definition of the starting state and a single way of picking a random seed. Constructor signatures, licensing calls, resulting values and the meaning of a zero seed must all stay as they are.

Every constructor has to leave the object with three fields set: initialSeed, seed and stdDev. Today each one does that by hand. The parameterless constructor and the one that takes only a standard deviation both create a Random, store rand.Next() in initialSeed, copy it to seed and then assign stdDev. The constructor that takes a seed repeats the same draw when the seed is 0, and it has a second branch that assigns the caller's seed to both fields.

The weakness is that one invariant is written out four times. Reset copies initialSeed back into seed, so a new instance must hold the same value in both fields, otherwise the first run and the run after a Reset would start from different seeds. Nothing enforces this at present except that every copy happens to be right. The knowledge about the random draw is also uneven: the comment on the range of Random.Next sits only in the parameterless constructor, although the same draw is made in all three.

I split the repeated work into two private helpers, because it consists of two separate decisions. CreateRandomSeed answers which seed to use when the caller gives none. Initialize takes a standard deviation and a starting seed and assigns the three fields, so the equality of seed and initialSeed is stated once. The parameterless constructor then passes 1.0 and a random seed, and the second constructor passes its argument and a random seed. The seeded constructor picks between the caller's value and a random one with a conditional expression.

The obvious alternative is constructor chaining, where the shorter constructors delegate to the seeded one with a seed of 0. I decide against it because each constructor begins with new AnalysisLicenser(), and I want those lines left exactly as they are. With chaining, that object would be constructed twice for the shorter forms unless I removed some of the calls. Plain helper methods called after that line avoid the question, and the existing comment that a licensing failure stops construction before any field is set remains true.

I also keep a fresh Random for each draw instead of sharing one static instance. Sharing would look tidy, but it would change which seeds come out when several signals are created, and Random is not safe for concurrent use without a lock. On .NET Framework a parameterless Random takes its seed from the clock, so two signals built in quick succession can get equal seeds. That is true now and stays true, since this work is only about structure.

Two inputs show that the results match. For a standard deviation of 2.5 and a seed of 42, the present else branch stores 42 in both seed fields and 2.5 in stdDev; under the new code the conditional yields 42 and Initialize stores the same three values. For 2.5 and 0, suppose the draw gives 1234: today both seed fields become 1234, and afterwards CreateRandomSeed returns 1234 and Initialize stores it twice. In both versions Reset goes back to 1234 and not to 0.

One edge case concerns the comment that I move. It says that the seeded constructor always replaces 0 with a random value, which suggests that 0 cannot survive there. Random.Next can itself return 0, however, so a zero seed is possible on every path that draws one, though very unlikely. I do not redraw, because that would be a change in behaviour, but the comment in CreateRandomSeed now says plainly that the result is never negative and may be 0. Separately, assigning the fields from a method only compiles if none of them is readonly, which I still have to check against their declarations.

Tests should pin down the state after construction for each constructor: a standard deviation of 1.0 for the parameterless form, the given value for the other two, and a non-negative seed whenever it is drawn. For the seeded form, 42 must be kept as it is. A further case should construct with a seed of 0, note the seed that the instance reports, generate a block, call Reset and expect the noted seed again. That last case guards the invariant that Initialize now owns.

@@ -32,13 +32,7 @@
             // Constructing the licenser comes first, so a licensing failure stops construction
             // before any field is set.
             new AnalysisLicenser();
-            Random rand = new Random();
-            // Random.Next returns a value from 0 up to Int32.MaxValue minus one. A zero seed would
-            // therefore reach the native call here, whereas the seeded constructor always replaces
-            // 0 with a random value.
-            this.initialSeed = rand.Next();
-            this.seed = this.initialSeed;
-            this.stdDev = 1.0;
+            this.Initialize(1.0, CreateRandomSeed());
         }
 
         /// <summary>
@@ -52,10 +46,7 @@
         public GaussianNoiseSignal(double standardDeviation)
         {
             new AnalysisLicenser();
-            Random rand = new Random();
-            this.initialSeed = rand.Next();
-            this.seed = this.initialSeed;
-            this.stdDev = standardDeviation;
+            this.Initialize(standardDeviation, CreateRandomSeed());
         }
 
         /// <summary>
@@ -78,18 +69,7 @@
             }
             // A seed of 0 means "pick one for me", so it is replaced with a random non-negative
             // value. Reset then returns to that chosen value, not to 0.
-            if (seed == 0)
-            {
-                Random rand = new Random();
-                this.initialSeed = rand.Next();
-                this.seed = this.initialSeed;
-            }
-            else
-            {
-                this.seed = seed;
-                this.initialSeed = seed;
-            }
-            this.stdDev = standardDeviation;
+            this.Initialize(standardDeviation, (seed == 0) ? CreateRandomSeed() : seed);
         }
 
         /// <summary>
@@ -137,6 +117,27 @@
             // start. Between Reset and Generate, Seed reports the initial seed again instead of
             // -1.
             this.seed = this.initialSeed;
+        }
+
+        /// <summary>
+        /// Sets the starting state shared by all constructors.
+        /// </summary>
+        private void Initialize(double standardDeviation, int startingSeed)
+        {
+            // Reset copies initialSeed back into seed, so both must start with the same value.
+            this.initialSeed = startingSeed;
+            this.seed = startingSeed;
+            this.stdDev = standardDeviation;
+        }
+
+        /// <summary>
+        /// Picks a seed for an instance whose caller did not specify one.
+        /// </summary>
+        private static int CreateRandomSeed()
+        {
+            // Random.Next returns a value from 0 up to Int32.MaxValue minus one, so the result is
+            // never negative, but it may be 0.
+            return new Random().Next();
         }
 
         /// <overloads>Generates the signal.</overloads>
